A conversion rule reports what it changes only as one joined Lithuanian sentence, such as "Pakeista spalva, pasukimas". Code that wants to count or list changes per property has to parse that sentence. The rule should also expose the individual changed targets as a read-only list, in the same order and with the same names. The existing description and yes/no answer must stay exactly as they are.

Today the rule works out what it modifies twice. HasModifications evaluates an eleven-way OR over the To* properties and caches the result in `_hasModifications`. ModificationDescription re-checks the same eleven conditions to build a local list of Lithuanian names, then joins them behind "Pakeista" or "Pakeistas". That list is thrown away once it is joined. So a caller that wants, for example, how many rules touch "spalva", or to show each change in its own column, only has the final string to work with. The two blocks also repeat the conditions, and a comment has to assure the reader that the list cannot be empty.

I will make the list itself the single computed fact. A new read-only property builds the names once, in the existing fixed order, from the same conditions: a null or empty string means no change, a whitespace-only string counts as one, and nullable values count when they have a value. It caches the result as a read-only collection, so callers cannot change the cached list. HasModifications becomes "the list is not empty", and ModificationDescription joins that list instead of rebuilding its own. I prefer this to keeping the OR expression beside a second list. Two copies of the eleven conditions could drift apart, and then the description's `First()` could throw on an empty list. With one source, the emptiness guard in the description follows by construction.

The caching rule in the header comment still holds. Values must be set before the first read, and later changes are not reflected. One difference is an improvement. Before, HasModifications and ModificationDescription each took their own snapshot, so a rule edited between the two reads could give inconsistent answers. Now both depend on one snapshot taken on the first read of any of them. The `_hasModifications` field is no longer needed, and I replace it with the cached list. It is private, so nothing else can depend on it. DrawingConversionConfigValidator reads `rule.HasModifications`, which keeps its type and meaning.

Some examples. A rule with ToColor set and ToRotation = 90 gives the list ["spalva", "pasukimas"], HasModifications true and the description "Pakeista spalva, pasukimas", the same text as today. ToLayer = " " alone gives ["sluoksnis"] and "Pakeistas sluoksnis", and HasModifications is true as before. A rule with nothing set gives an empty list, HasModifications false and a null description, again unchanged.

Tests should cover several things. The list order follows the fixed sequence regardless of which targets are set, and the list is empty rather than null for an unmodified rule. The description and HasModifications should match their previous outputs for the examples above. Reading any of the three members and then changing a To* value should leave all three unchanged. The returned list should also reject mutation.

@@ -20,9 +20,10 @@
     public class EntityConversionRule : EntityRule
     {
         /// <summary>
-        /// Null until HasModifications is first read, then holds the cached answer.
+        /// Null until ModifiedProperties (or a member built on it) is first read, then holds the
+        /// cached list of changed targets.
         /// </summary>
-        private bool? _hasModifications = null;
+        private IReadOnlyList<string> _modifiedProperties = null;
         /// <summary>
         /// Built once by ModificationDescription; stays null for a rule with no modifications.
         /// </summary>
@@ -49,16 +50,20 @@
 
         public Poly2dType? ToFitSmooth { get; set; }
 
-        public string ModificationDescription
+        /// <summary>
+        /// Lithuanian names of the targets this rule changes, in a fixed order; empty (never null)
+        /// when nothing is changed. Built on first read and cached, like the members based on it.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedProperties
         {
             get
             {
-                // Only rules with a modification get a description; otherwise null is returned.
-                if (_modificationDescription is null && HasModifications)
+                if (_modifiedProperties is null)
                 {
                     var modifications = new List<string>();
                     // Each filled-in target adds its Lithuanian property name, in this fixed
-                    // order.
+                    // order; a null or empty string means no change, but a whitespace-only
+                    // string counts as one.
                     if (!string.IsNullOrEmpty(ToLayer)) modifications.Add("sluoksnis");
                     if (ToColor != null) modifications.Add("spalva");
                     if (!string.IsNullOrEmpty(ToLinetype)) modifications.Add("linijos tipas");
@@ -71,8 +76,24 @@
                     if (ToRotation.HasValue) modifications.Add("pasukimas");
                     if (ToFitSmooth.HasValue) modifications.Add("išlyginimas");
 
-                    // The list cannot be empty here because its eleven conditions are the same as
-                    // those of HasModifications. The participle agrees with the first noun:
+                    _modifiedProperties = modifications.AsReadOnly();
+                }
+
+                return _modifiedProperties;
+            }
+        }
+
+        public string ModificationDescription
+        {
+            get
+            {
+                // Only rules with a modification get a description; otherwise null is returned.
+                if (_modificationDescription is null && HasModifications)
+                {
+                    var modifications = ModifiedProperties;
+
+                    // The list cannot be empty here because HasModifications is true. The
+                    // participle agrees with the first noun:
                     // "spalva" takes the feminine "Pakeista" and anything else takes "Pakeistas".
                     // For example, color and rotation give "Pakeista spalva, pasukimas", and layer
                     // and color give "Pakeistas sluoksnis, spalva".
@@ -83,30 +104,10 @@
             }
         }
 
-        public bool HasModifications
-        {
-            get
-            {
-                if (!_hasModifications.HasValue)
-                {
-                    // True when at least one target is set; a null or empty string means no
-                    // change, but a whitespace-only string counts as one.
-                    _hasModifications = !string.IsNullOrEmpty(ToLayer)
-                    || ToColor != null
-                    || !string.IsNullOrEmpty(ToLinetype)
-                    || !string.IsNullOrEmpty(ToBlockName)
-                    || !string.IsNullOrEmpty(ToTextStyle)
-                    || !string.IsNullOrEmpty(ToMlineStyle)
-                    || ToMlineJustification.HasValue
-                    || ToClosed.HasValue
-                    || !string.IsNullOrEmpty(ToFillPattern)
-                    || ToRotation.HasValue
-                    || ToFitSmooth.HasValue;
-                }
-                
-                return _hasModifications.Value;
-            }
-        }
+        /// <summary>
+        /// True when at least one target is set, that is when ModifiedProperties is not empty.
+        /// </summary>
+        public bool HasModifications => ModifiedProperties.Count > 0;
 
         /// <summary>
         /// Maps CSV columns: the from_ names override the base map's source column names, and the
